The ribbon has no way to tell whether a load case is selected, and in select mode the clear-loads button keeps its old enabled state when the load case changes. Let the ribbon bind to that state, and keep it and the button current.

In select mode CanClearLoads requires a model, a non-empty selection and a selected load case. The handler for load-case changes, however, only drops the remembered slab selection, and only for a non-silent change with a model editor viewport active. Nothing in it asks the command to re-evaluate, and the view model offers no property saying whether a load case exists, so a view cannot explain a disabled button. The plate properties editor creates this view model with IsInSelectMode set to true, so it runs into exactly this condition.

I add a read-only HasSelectedLoadCase computed from the loads context and let CanClearLoads use it, so the button and any bound hint follow one rule. A stored flag would need syncing and could go stale, whereas a computed property only needs its notification raised. The handler raises that notification and calls RefreshCanExecute after the existing viewport check. Both sit outside that check on purpose: a silent change still changes which load case is selected, and the silent flag here only guards the remembered slabs.

Attach needs the notification as well. The handler is subscribed there, so a load case chosen while the view model is detached goes unheard, and a binding would keep the old value after reattaching. RefreshCanExecute already runs at the end of Attach, so only the property needs adding. I assume the event fires once SelectedLoadCase holds the new value, as its name suggests; that still has to be checked.

Take select mode with a model, one selected shape and no load case: the command is disabled. Choosing a load case leaves the button disabled under the present handler until something else refreshes it; with the new lines HasSelectedLoadCase becomes true and the button enables at once. Going back to no load case disables it again. Tests should pin both directions, a change with SilentChange set to true that refreshes but leaves PreviousSelectedSlabs alone, and the notification on Attach. Outside select mode the command stays enabled regardless.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a load case is selected. In select mode loads can be
+        /// cleared only when this is true.
+        /// </summary>
+        public bool HasSelectedLoadCase
+        {
+            get { return this.Services.LoadsContext.SelectedLoadCase != null; }
+        }
+
+        /// <summary>
         /// Gets the rendering options of the active model editor viewport.
         /// </summary>
         public MeldaZa.CoreAssets.Wall.Core.Rendering.Core.WallRenderOptions ViewportRenderOptions
@@ -141,6 +150,9 @@
             this.UniformAreaLoadContext.EditionCompleted += this.OnEditionCompleted;
             this.UniformAreaLoadContext.AssignedInvalidLoad += this.OnAssignedInvalidLoad;
 
+            // The load case may have changed while the view model was detached.
+            this.RaisePropertyChanged("HasSelectedLoadCase");
+
             // Runs after the subscriptions so the clear command's enabled state matches the
             // context as just refreshed.
             this.RefreshCanExecute();
@@ -174,6 +186,11 @@
             {
                 this.UniformAreaLoadContext.PreviousSelectedSlabs.Clear();
             }
+
+            // A silent change still changes the selected load case, so the bound state and the
+            // clear command are refreshed for every change.
+            this.RaisePropertyChanged("HasSelectedLoadCase");
+            this.RefreshCanExecute();
         }
 
         private void OnAssignedInvalidLoad(object sender, System.EventArgs e)
@@ -201,7 +218,7 @@
             return !this.IsInSelectMode || (
                 this.Project.Model != null &&
                 this.UniformAreaLoadContext.CurrentSelection.Any() &&
-                this.Services.LoadsContext.SelectedLoadCase != null);
+                this.HasSelectedLoadCase);
         }
 
         private void ClearLoads(object arg)
